The code that overwrites a matched piece of text with marker letters is written out twice in `Normalizer`, once for masking and once for highlighting, and the copies differ only in the letter. The two checks that look for those letters also spell out a true/false branch for what is already a yes/no answer. Anyone adjusting how matches are marked has to keep both copies in step by hand. Please state the marking rule in one place and make the checks read directly. Results must stay exactly the same for every input, and existing callers must need no changes.

`Xmasked` and `XHighlight` do the same job. Each allocates a character array as long as the match, walks it by index, copies whitespace through and puts a fixed letter everywhere else. The only real difference is that letter: 'x' for masking, 'y' for highlighting. The comment in `XHighlight` even says it works the same as `Xmasked`, so the equivalence currently rests on a remark, and nothing in the code enforces it.

The loop is also more roundabout than it needs to be. To ask whether one character is whitespace, it takes a one-character substring of `match.Value` and parses that back into a char, although the very next line indexes `match.Value[i]` directly. `char.Parse` on a string of length one returns that one char, so testing the array element gives the same answer for every UTF-16 unit, including each half of a surrogate pair.

I want a single private static helper that takes the text and the letter. It copies the text with `ToCharArray` and overwrites only the non-whitespace positions. Whitespace then survives because it is never touched, which removes the copying branch altogether. `Xmasked` and `XHighlight` each become one call, with the letter as the only thing they state. The helper takes a string because `match.Value` is all the loop ever uses from the match.

I keep both public methods with their present signatures. They have the shape of match evaluators and are probably handed over as such elsewhere in the class, so folding them into one public method with an extra parameter would disturb that for no gain. Another regular expression replacing non-whitespace would be shorter still, but then I would have to show that its idea of whitespace agrees with `char.IsWhiteSpace` in every case. Keeping the same predicate avoids that question.

Take the match "12 34". Today `Xmasked` fills a five-element array with x, x, the space, x, x and returns "xx xx". With the helper, the array starts as the characters of "12 34", the four digits are overwritten, and the result is again "xx xx". For "AB", a tab and "7", `XHighlight` gives "yy", the tab and "y" both ways. An empty match gives an empty array and an empty string in both versions. Length and whitespace positions are therefore preserved, and I want the helper's comment to say so, because that is the property worth protecting when somebody next touches it.

`IsMaskedString` and `IsHighlightedString` belong to the same pair of letters. Each negates a `Contains` call, returns false in one branch and true in the other, which is just the `Contains` result. Returning it directly is equivalent: "Text" lowercases to "text", contains an x and is true before and after, while "card" is false before and after. I leave the `ToLower` call alone, so case handling does not move, and a null argument still fails at the same call. The breadth of these checks, where any ordinary word with the letter counts, is documented in the comments and is not something this work alters.

I considered a shared helper for the two checks as well, but each is now a single expression, and a wrapper around it would only add a name to look up. The generator calls both checks statically, and only after finding that a word differs from its original, so they have to stay public, static and boolean. They do.

A test should pin the outputs that matter: a plain match, a match with an inner space, one with a tab, and an empty one, each through both public evaluators, with the length asserted equal to the input's. For the checks, a word with the letter in lower case, one with it in upper case, and one without it are enough. All of those expectations hold for the present code too, so the tests can be written first and should pass unchanged afterwards.

@@ -421,15 +421,20 @@
 
         public static string Xmasked(System.Text.RegularExpressions.Match match)
         {
-            char[] m = new char[match.Value.Length];
-            for (int i = 0; i < match.Value.Length; i++)
-            {
-                // Every non-whitespace character becomes 'x', so the length and any whitespace of
-                // the match stay the same.
-                if (char.IsWhiteSpace(char.Parse(match.Value.Substring(i, 1))))
-                    m[i] = match.Value[i];
-                else
-                    m[i] = 'x';
+            return OverwriteNonWhitespace(match.Value, 'x');
+        }
+
+        /// <summary>
+        /// Every non-whitespace character becomes the given mark, so the length and any whitespace
+        /// of the text stay the same.
+        /// </summary>
+        private static string OverwriteNonWhitespace(string text, char mark)
+        {
+            char[] m = text.ToCharArray();
+            for (int i = 0; i < m.Length; i++)
+            {
+                if (!char.IsWhiteSpace(m[i]))
+                    m[i] = mark;
             }
             return new string(m);
         }
@@ -451,36 +456,22 @@
 
         public static string XHighlight(System.Text.RegularExpressions.Match match)
         {
-            char[] m = new char[match.Value.Length];
-            for (int i = 0; i < match.Value.Length; i++)
-            {
-                // This works the same as Xmasked but uses 'y', so highlighted words pass the same
-                // all-same-character test.
-                if (char.IsWhiteSpace(char.Parse(match.Value.Substring(i, 1))))
-                    m[i] = match.Value[i];
-                else
-                    m[i] = 'y';
-            }
-            return new string(m);
+            // This works the same as Xmasked but uses 'y', so highlighted words pass the same
+            // all-same-character test.
+            return OverwriteNonWhitespace(match.Value, 'y');
         }
 
         public static bool IsMaskedString(string s)
         {
             // The check is case-insensitive and looks anywhere in the string, so any ordinary word
             // containing an x also counts as masked.
-            if (!s.ToLower().Contains("x"))
-                return false;
-            else
-                return true;
+            return s.ToLower().Contains("x");
         }
 
         public static bool IsHighlightedString(string s)
         {
             // This is case-insensitive, so any word containing 'y' or 'Y' counts as highlighted.
-            if (!s.ToLower().Contains("y"))
-                return false;
-            else
-                return true;
+            return s.ToLower().Contains("y");
         }
 
         private bool IsAllCharsSame(string testStr)
